The start entry in the job list menu never says which job is selected. Its text has room for a job name, but that spot always stays blank, so an operator has to look back at the list to check the selection before starting the machine.

The entry should show the name of the currently selected job. Names longer than 32 characters should be cut in the middle with "..." so that they take up 32 characters in total and both ends stay readable. With no job selected, the text stays as it is today. What gets started must not change.

The label comes from the Text property, which formats TerminalResources.MenuItem_StartJob with one argument. That argument is string.Empty, always, and the comment above it says so: the label names no job even when one is selected. The resource is evidently meant to carry a name, and the screen model the action already holds has SelectedJob. So the gap is simply that the value never reaches the format call.

The smallest fix would be to pass SelectedJob straight in. I don't want to stop there, because a job name is free text of any length and this is a menu entry on a terminal, where width is probably tight. A very long name could push the entry out of shape or be clipped by the control, most likely at the end. I therefore want a fixed upper limit on the name, applied before formatting, so that the translated text around it is never touched. Shortening the finished label instead could cut into the wording itself, and differently in each language.

Where to cut matters too. Keeping only the beginning is the usual choice, but similar jobs tend to share a prefix and differ in a trailing number or variant, so two entries could end up looking the same. Dropping the middle keeps both ends. With a limit of 32 and a three-character ellipsis, 29 characters of the name remain: 15 from the front and 14 from the back. The odd character goes to the front. Both numbers derive from the two constants, so changing the limit later needs no other adjustment.

Take a selected job called Pallet_A. Today the format argument is an empty string, so the name is missing from the label; afterwards the argument is Pallet_A, since its 8 characters are well within the limit. Now take Customer_North_Pallet_1200x800_Layer_07, which has 39 characters. Today it also yields an empty argument. Afterwards it yields Customer_North_...0x800_Layer_07, which is exactly 32 characters long and still shows the customer and the layer.

When nothing is selected, SelectedJob may be null or empty. Both cases must give string.Empty, which is precisely the argument used today, so the label without a selection doesn't change by a single character. Checking this first also keeps the length test from running on null. A name of exactly 32 characters passes through whole, and 33 is the first length that gets cut. Braces in a job name are harmless, because the name is an argument to string.Format and not part of the format string.

One thing needs to be stated openly in the code. Execute hands the whole JobList to JobExecutionScreenModel, not just the selected job. Once the label carries a name, a later reader could easily assume that only this job is started, or "correct" Execute to match. I leave the behaviour alone, since the request is about the text, and put a short comment at the point where the list is passed on. Whether operators would also like to see that further jobs follow is a separate wording question for the resources.

The constructor keeps its signature. The job list screen creates the action with itself and a menu path, and that call goes on working; the only difference it gets is the fuller label. Text is computed on every read, so it always reflects the selection at that moment. What still has to be checked is whether the menu reads Text again when the selection changes; if it caches the string, the entry could show an outdated name. It is also worth checking that nothing uses the label as a lookup key, because it now varies with the selection.

Tests should pin down the label for a null and an empty selection, for a short name, and for names of 32 and 33 characters, with the last giving a 32-character name that starts with the first 15 and ends with the last 14 characters of the original. A further case should change the selection between two reads of Text and expect the second name. A name containing braces is a cheap addition that guards against anyone building the format string by concatenation later.

@@ -20,6 +20,16 @@
         #endregion
 
         #region fields
+
+        /// <summary>
+        /// The highest number of characters that a job name takes up in the label.
+        /// </summary>
+        private const int MaxJobNameLength = 32;
+
+        /// <summary>
+        /// Stands for the dropped middle part of a long job name.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         private readonly JobListScreenModel jobListScreenModel;
 
@@ -44,18 +54,17 @@
         #endregion
 
         /// <summary>
-        /// Gets the Text.
+        /// Gets the Text, which names the selected job.
         /// </summary>
         /// <value>The Text.</value>
         public override string Text
         {
             get
             {
-                // The placeholder is always filled with an empty string, so the label names no job
-                // even when one is selected.
+                // Without a selected job the placeholder is filled with an empty string.
                 return string.Format(
                     TerminalResources.MenuItem_StartJob,
-                    string.Empty);
+                    ShortenJobName(this.jobListScreenModel.SelectedJob));
             }
         }
 
@@ -101,6 +110,33 @@
         }
 
         /// <summary>
+        /// Shortens a job name to at most <see cref="MaxJobNameLength"/> characters.
+        /// The middle is dropped, because similar job names often differ only at the end.
+        /// </summary>
+        /// <param name="jobName">The job name, may be null or empty.</param>
+        /// <returns>The name for the label, never null.</returns>
+        private static string ShortenJobName(string jobName)
+        {
+            if (String.IsNullOrEmpty(jobName))
+            {
+                return string.Empty;
+            }
+
+            if (jobName.Length <= MaxJobNameLength)
+            {
+                return jobName;
+            }
+
+            int keptLength = MaxJobNameLength - Ellipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+
+            return jobName.Substring(0, headLength)
+                   + Ellipsis
+                   + jobName.Substring(jobName.Length - tailLength);
+        }
+
+        /// <summary>
         ///   Executes this instance method.
         /// </summary>
         public override void Execute()
@@ -111,6 +147,7 @@
                 return;
             }
 
+            // The label names only the selected job, but the whole JobList is handed over.
             // Unlike the other start actions there is no try/catch here, so exceptions from
             // creating or activating the screen reach the caller.
             controller.ActivateNextScreen(new JobExecutionScreenView(), new JobExecutionScreenModel(this.jobListScreenModel.JobList));
